The activity diagnostics tests only exercise the panel's download when the user accepts it. Nothing checks that refusing the confirmation keeps answers changed on the phone. Cover the refusal in the shared cycle, since an unwanted overwrite would silently lose a producer's unsent answers.

Baixar always sets Respostas to "Sim" before tapping "refresh_branco.png", so each call accepts the confirmation. In Ciclo the answer is changed to Mudado, checked in the database, and then replaced by the accepted download. If the panel ignored the user's choice and downloaded anyway, this sequence would still pass, because it only ever looks at the outcome of accepting. The refusal is the case where data is at stake: the phone holds a newer answer than the server.

I give Baixar an optional confirmar parameter that defaults to true, so a plain Baixar(t) keeps answering "Sim". When it is false, I queue nothing. The existing comment says that Responder then picks the alert's last button and the download is not confirmed, so I rely on that rather than queueing a guessed label for the refusing button. A separate helper would only repeat the tap on the same toolbar icon.

The order in Ciclo matters. The refusal has to come after the change to Mudado, when phone and server differ; with equal values an unwanted download would go unnoticed. It also has to come before the accepted download, which restores Digitado. That order also means that no "Sim" set by Baixar in this cycle can still be waiting when the refusal is asked. The accepted download that follows taps the same icon, so a dead button could not make the whole cycle pass: Digitado would never come back.

Take a cycle whose stored answer is Mudado while the server holds Digitado. Under the present lines the only download turns Mudado into Digitado, and a panel that ignored a refusal gives the same result. Under the new lines the first download is declined and the stored answer must still be Mudado; a panel that ignored the refusal would leave Digitado there and fail. The second download then gives Digitado as it does today. Every programme that goes through Ciclo gets this check without a test of its own.

@@ -293,6 +293,10 @@
                 responder(t.ViewModel<TVm>(), Mudado);
                 t.Phone.Back();
                 Assert.Equal(Mudado, resposta(t.Banco));
+                // Declined, the download must leave the phone's newer answer alone. This comes
+                // before the confirmed one, while the phone and the server still differ.
+                Baixar(t, confirmar: false);
+                Assert.Equal(Mudado, resposta(t.Banco));
                 Baixar(t);
                 // The download overwrites Mudado with Digitado, the value the server stored when
                 // Sincronizar ran.
@@ -332,12 +336,17 @@
             Assert.Equal(0, t.ViewModel<SincronizarPageViewModel>().QtdeTotalDiagnosticosParaSincronizar);
         }
 
-        /// <summary>The panel's download (toolbar), confirmed.</summary>
-        private static void Baixar(Telefone t)
-        {
-            // Queued before the tap so the confirmation is answered "Sim"; otherwise Responder
-            // picks the alert's last button and the download would not be confirmed.
-            t.Respostas = new[] { "Sim" };
+        /// <summary>
+        /// The panel's download (toolbar), confirmed, or declined when
+        /// <paramref name="confirmar"/> is false.
+        /// </summary>
+        private static void Baixar(Telefone t, bool confirmar = true)
+        {
+            // Queued before the tap so the confirmation is answered "Sim". To decline, nothing is
+            // queued: Responder then picks the alert's last button and the download is not
+            // confirmed.
+            if (confirmar)
+                t.Respostas = new[] { "Sim" };
             t.Phone.Tap("refresh_branco.png");
         }
 
